The validity checks on Price are harder to read than the rules they enforce: conditions are written as negated early exits, and IsValid spells out true and false by hand. Each rule should read as one positive statement, with every input still getting the same answer.

IsValid tests a condition that is already a boolean and then returns true or false from it, all on one line. IsValidCurrency and IsValidValue share a shape: reject null, walk the characters, return false at the first bad one, return true at the end. The rule for a value, digits or dots only, appears only in its negated form, `!char.IsDigit(c) && c != '.'`, so a reader has to invert it to learn what is allowed.

I want each check to return its rule directly. `System.Array.TrueForAll` over the characters does the same job as the loops, stopping at the first failure, and needs no new import. A shared private helper taking a predicate would also remove the repeated loop, but it would only re-create what the framework method offers. The cost is a small array copy per check, which is negligible for strings as short as a price. For the currency, the length test comes first, so only three-character strings are ever copied.

The edge cases rest on the order of the operands. The null test has to stay leftmost so that short-circuiting protects the later calls; a null therefore still gives false instead of throwing. An empty value still passes, because TrueForAll is true for an empty array, and that agrees with the existing comment. Inverting the value rule turns the `&&` into `||`: a character is fine if it is a digit or a dot. IsValid keeps checking the value before the currency.

Take "1..2": today no character trips the loop, so it returns true, and with the positive rule every character satisfies it, so it is true again. "12,50" fails at the comma both ways. For currencies, "USD" is true and "U5D" is false before and after. Tests should pin those four, plus null for both checks, the empty value, and a two-letter code such as "US", which the length test refuses.

@@ -71,33 +71,21 @@
 
         public bool IsValid
         {
-            get { if (IsValidValue(_Value) && IsValidCurrency(_Currency)) return true; return false; }
+            get { return IsValidValue(_Value) && IsValidCurrency(_Currency); }
         }
 
         public static bool IsValidCurrency(string Currency)
         {
             // A null code, as a price read from too short a text has, is not valid.
-            if (Currency == null || Currency.Length != 3)
-                return false;
-
-            foreach (char c in Currency)
-                if (!char.IsLetter(c))
-                    return false;
-
-            return true;
+            return Currency != null && Currency.Length == 3
+                && System.Array.TrueForAll(Currency.ToCharArray(), c => char.IsLetter(c));
         }
 
         public static bool IsValidValue(string Value)
         {
             // An empty string passes, and several dots are accepted, e.g. "1..2". Null does not.
-            if (Value == null)
-                return false;
-
-            foreach (char c in Value)
-                if (!char.IsDigit(c) && c != '.')
-                    return false;
-
-            return true;
+            return Value != null
+                && System.Array.TrueForAll(Value.ToCharArray(), c => char.IsDigit(c) || c == '.');
         }
     }
 }
